Switch links fail silently in both directions. When a level is saved, link counts and tile positions are cast to the 16-bit record fields without any check, so an out-of-range value wraps and writes a record that loads with the wrong links. When a level is loaded, an unknown switch mode byte is accepted as if it were valid. Links whose target tile is missing, or is the wrong kind, vanish without a trace. Saving should refuse data it cannot store, and loading should reject a bad mode and say which links were dropped.

Today `serialize` writes the initial state and the mode, then `(ushort)switchObj.securityWalls.Count`, and then each wall position as `(short)Mathf.FloorToInt(...)`. It does the same for the switch links, taking each position from the parent tile. None of these casts is checked. Take a wall at local x 40000. It floors to 40000, and `(short)40000` writes -25536. Later `deserialize` looks that key up in `plansza`, finds nothing or finds the wrong tile, and the link is gone. The save looked successful. A link count above `ushort.MaxValue` wraps in the same way, and that is worse: the count field no longer matches the number of pairs that follow, so every record after this one is read out of step.

I want the save to refuse such data before a single byte of the record is written. If I checked inside the write loops, the base data, state and mode would already be in the stream when the exception came, leaving a half-written record. So `serialize` will call a check first, before `base.serialize(bw)`. The write code itself stays as it is, and a valid tile produces exactly the bytes it produces now. The check compares both counts against `ushort.MaxValue`. It floors every linked position the same way the writes do, so it judges the same numbers that would be cast, and it rejects any x or y outside `short.MinValue` to `short.MaxValue`. The failure is an `InvalidOperationException`, because the tile's state is what is wrong, not an argument. The message names the switch's local position, the kind of link, the floored coordinates and the allowed range.

On the load side, `switchObj.switchMode = (SwitchBehaviour.SwitchMode)br.ReadByte()` accepts any byte. A value of 7 becomes an enum value that none of the three mode buttons or mode branches knows about. I will read the byte, cast it, and test it with `System.Enum.IsDefined`. I pass the enum value itself rather than an int, so the test holds whatever the enum's underlying type is. An unknown value throws `System.IO.InvalidDataException` with the byte in the message, for example "Switch tile has unknown switch mode 7; the level data is probably damaged." The loader probably has its own handling for failed reads. It should still be checked whether it catches only `IOException`, since `InvalidDataException` does not derive from it.

I do not make the initial-state byte strict. Its comment deliberately treats anything other than 1 as off, and tightening that could reject files that load today.

Dropped links are a different case. The existing comment says a position may be "not yet in plansza", which suggests load order can legitimately leave a target unresolved. Throwing there could break levels that load fine now, so the link is still dropped and the stream still advances by exactly one pair. What changes is that each drop logs a `Debug.LogWarning` with the position and the reason. The reason is either that no tile is loaded there, or that the tile there is not a security wall or not a switch. To print the position without relying on fields of `IntPair`, I read the two shorts into locals first and build the pair from them. The read order is unchanged, x then y, so alignment is unaffected.

Here are two inputs. A record with mode byte 1 and one wall link at (3, 5), where `plansza` has no key (3, 5): today the mode is set, the link is silently skipped, and loading continues. With the new lines the mode is still set, the link is still skipped, the next record is still read in step, and the log shows "Switch link to security wall at (3, 5) dropped: no tile is loaded at that position." A record with mode byte 7 now stops with the invalid-data message instead of producing a switch in an undefined mode.

A test should pin down several things. A tile with an ordinary link set serializes to identical bytes with or without the check. A wall link at x 40000 throws before anything reaches the writer, so the stream length is unchanged. A mode byte of 3 or higher throws, while 0 to 2 load. An unresolved link still leaves the reader positioned exactly after the record. The comment on `serialize` gains a sentence about the up-front check, and the comment on the wall loop now says drops are reported rather than silent.

@@ -71,10 +71,13 @@
     /// <summary>
     /// Record after the base data: initState as byte 1 or 0, mode as one byte, a ushort wall count
     /// with an x,y short pair each, then a ushort switch count with an x,y pair each; deserialize
-    /// reads the same order.
+    /// reads the same order. Before anything is written, checkLinksFitFormat throws if a count or
+    /// a link position does not fit its field, so no half-written or wrapped record is saved.
     /// </summary>
     public override void serialize(System.IO.BinaryWriter bw)
     {
+        checkLinksFitFormat();
+
         base.serialize(bw);
 
         bw.Write((byte)(switchObj.initState ? 1 : 0));
@@ -99,6 +102,32 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException if a link count does not fit the ushort field or a floored
+    /// link position does not fit the short pair, since the casts in serialize would wrap them.
+    /// </summary>
+    private void checkLinksFitFormat()
+    {
+        if (switchObj.securityWalls.Count > ushort.MaxValue || switchObj.otherSwitches.Count > ushort.MaxValue)
+            throw new System.InvalidOperationException(string.Format(
+                "Switch at {0} has {1} wall links and {2} switch links; a level file holds at most {3} of each.",
+                transform.localPosition, switchObj.securityWalls.Count, switchObj.otherSwitches.Count, ushort.MaxValue));
+        foreach (SecurityWallBehaviour swb in switchObj.securityWalls)
+            checkPositionFits(swb.transform.localPosition, "security wall");
+        foreach (SwitchBehaviour sw in switchObj.otherSwitches)
+            checkPositionFits(sw.transform.parent.localPosition, "switch");
+    }
+
+    private void checkPositionFits(Vector3 pos, string linkKind)
+    {
+        int x = Mathf.FloorToInt(pos.x);
+        int y = Mathf.FloorToInt(pos.y);
+        if (x < short.MinValue || x > short.MaxValue || y < short.MinValue || y > short.MaxValue)
+            throw new System.InvalidOperationException(string.Format(
+                "Switch at {0} links to a {1} at ({2}, {3}), outside the range a level file can store ({4} to {5}).",
+                transform.localPosition, linkKind, x, y, short.MinValue, short.MaxValue));
+    }
+
     public override void deserialize(System.IO.BinaryReader br)
     {
         base.deserialize(br);
@@ -106,28 +135,42 @@
         // Only byte 1 means on; any other value reads as off.
         switchObj.initState = br.ReadByte() == 1;
 
-        switchObj.switchMode = (SwitchBehaviour.SwitchMode)br.ReadByte();
+        byte modeByte = br.ReadByte();
+        SwitchBehaviour.SwitchMode mode = (SwitchBehaviour.SwitchMode)modeByte;
+        if (!System.Enum.IsDefined(typeof(SwitchBehaviour.SwitchMode), mode))
+            throw new System.IO.InvalidDataException(string.Format(
+                "Switch tile has unknown switch mode {0}; the level data is probably damaged.", modeByte));
+        switchObj.switchMode = mode;
 
         int count = br.ReadUInt16();
         switchObj.securityWalls.Clear();
         // Each pair is read even when no wall is found, so the stream stays aligned; positions not
-        // yet in plansza or without a SecurityWallBehaviour are dropped.
+        // yet in plansza or without a SecurityWallBehaviour are dropped with a warning naming the
+        // position and the reason.
         for (int i = 0; i < count; i++)
         {
-            IntPair pos = new IntPair(br.ReadInt16(), br.ReadInt16());
+            short x = br.ReadInt16();
+            short y = br.ReadInt16();
+            IntPair pos = new IntPair(x, y);
             if (LevelConstructorBehaviour.instance.plansza.ContainsKey(pos))
             {
                 SecurityWallBehaviour swb = LevelConstructorBehaviour.instance.plansza[pos].GetComponent<SecurityWallBehaviour>();
                 if (swb != null)
                     switchObj.securityWalls.Add(swb);
-            }
+                else
+                    Debug.LogWarning(string.Format("Switch link to security wall at ({0}, {1}) dropped: the tile there is not a security wall.", x, y));
+            }
+            else
+                Debug.LogWarning(string.Format("Switch link to security wall at ({0}, {1}) dropped: no tile is loaded at that position.", x, y));
         }
 
         count = br.ReadUInt16();
         switchObj.otherSwitches.Clear();
         for (int i = 0; i < count; i++)
         {
-            IntPair pos = new IntPair(br.ReadInt16(), br.ReadInt16());
+            short x = br.ReadInt16();
+            short y = br.ReadInt16();
+            IntPair pos = new IntPair(x, y);
             if (LevelConstructorBehaviour.instance.plansza.ContainsKey(pos))
             {
                 // Links keep the target tile's switchObj, matching the parent position that
@@ -135,7 +178,11 @@
                 SwitchFloorBehaviour sfb = LevelConstructorBehaviour.instance.plansza[pos].GetComponent<SwitchFloorBehaviour>();
                 if (sfb != null)
                     switchObj.otherSwitches.Add(sfb.switchObj);
-            }
+                else
+                    Debug.LogWarning(string.Format("Switch link to switch at ({0}, {1}) dropped: the tile there is not a switch.", x, y));
+            }
+            else
+                Debug.LogWarning(string.Format("Switch link to switch at ({0}, {1}) dropped: no tile is loaded at that position.", x, y));
         }
     }
 
